After a run, a caller of Importieren gets back the bookable groups and a list of error lines, but not how much of the statement that covers. It cannot tell how many rows and how much Netto the file held, nor how much of it stays unbooked. Comparing the import with the insurer's statement means adding it all up again by hand.

Each import should also report figures for this check: rows and Netto read, rows and Netto that can be booked, and the open remainder. There should also be a short text for display. The returned groups and the error list stay as they are.

Today Importieren builds its result in one loop over GetGroupedData(). It takes the first row of each group and skips the group if that row has no recognised Vertrag. It also skips the group if ErkenneProvisionsart returns nothing, and each row of such a group then gets a message through Fehler. Everything else has Vertrag, Provisionsart and Faelligkeit set and goes into ergebnis. Every group passes through this loop, so it is the natural place to count. At the moment the loop keeps nothing but the list it returns.

So the caller gets two things: the groups that can be booked, and Fehlerliste, which is a list of strings whose first line is the header. There is no figure for the whole file. Summing gruppe.Netto over the result only gives what is booked. Counting Fehlerliste lines is not a reliable stand-in for open rows either. Fehler(string, DataRow) is virtual, and at least one importer (Allianz) overrides it, so what reaches the list depends on the importer. A group whose first row has no Vertrag is also skipped by a bare continue, without a message at that point. If an importer groups differently for contract recognition than for booking, rows can probably reach that continue without any message of their own. A check that rests on the messages would miss them.

I want to collect the figures on the groups themselves, in the same loop, because that is where the import decides what it books. At the top of the body every group counts as read. Right after ergebnis.Add the same group counts as booked. Both counts use gruppe.Rows.Count and gruppe.Netto, so they follow whatever the importer's GetGroupedData decides. The base version sums Netto per group. Importers that override the grouping probably set Netto on their MyGroupedData as well; if one does not, its groups count with 0. That is still consistent between read and booked, so the open amount does not drift.

The other obvious source is dtImport itself, summing the Netto column over all rows. I take it only for a row count, not for the amount. Not every importer has Netto as a plain column in the file, and some derive or add it (one adds an empty Netto column in PrepareInput). Some override GetGroupedData with their own selection. A sum over the table could then disagree with the sums the import actually books, and the difference would look like money that was lost. The row count of dtImport is still worth keeping. I take it right after Normalize and NormalizeProv, because those hooks may drop header or footer rows, and those rows are not data. If this file count differs from the rows that went through the grouping, the importer's grouping left rows out. That is a useful warning of its own.

The figures belong in a small class of their own next to MyGroupedData, not as loose properties on the importer. A caller can then hold on to the result of one run, and the derived values sit next to the counts. The class holds:
- rows in the table,
- groups, rows and Netto read,
- groups, rows and Netto booked,
- the open rows and open Netto as differences,
- a flag for a complete import,
- a text for display.

The counters change only through two internal methods, so callers outside the project cannot tamper with them. ZeilenDatei gets an internal setter because it is set once from Importieren.

The importer exposes the figures as a property that Importieren replaces with a fresh instance at its very start, next to Fehlerliste.Clear(). This keeps them in step with the error list, which already follows the same rule for "des letzten Imports". If a run fails early, for example in File.Copy or while reading the CSV, the property holds zeros rather than the figures of the previous file. The initial value is an empty instance, so a caller that reads it before any import gets zeros, not null.

Take a file of three rows with the same Faelligkeit and PROVART "AP", and suppose the mapping knows "AP". Two rows belong to police P1 with Netto 10 and 5, and one row to P2 with Netto 7, for which no contract is found. Today Importieren returns one group with Netto 15, and Fehlerliste holds the header and one line about P2. The 22 in the file appears nowhere. With the new figures, the import reports:
- ZeilenDatei 3,
- GruppenGelesen 2, ZeilenGelesen 3, NettoGelesen 22,
- GruppenGebucht 1, ZeilenGebucht 2, NettoGebucht 15,
- ZeilenOffen 1, NettoOffen 7, and Vollstaendig false.

In a German culture the text reads "2 von 3 Zeilen gebucht, Netto 15,00 von 22,00, offen 7,00".

Now suppose an importer's Normalize removes two summary rows at the end of a 12-row table. ZeilenDatei is then 10, the count after the hooks. If every group can be booked, ZeilenGelesen and ZeilenGebucht are 10 as well and Vollstaendig is true.

Some edge cases need care. Negative amounts such as cancellations simply enter the sums, so NettoOffen can be negative when only the cancellations remain unbooked. That is correct for a reconciliation, so I do not use absolute values. A group whose Netto is zero still counts its rows. Vollstaendig looks only at rows, not at Netto, because amounts can cancel each other out while rows stay open. The text uses N2 with the current culture, like other display values would. It is meant for a message to the user, not for storage, so no stored format is involved.

Nothing else changes. The returned list, its order, the messages in Fehlerliste, the header and all hooks for the importers stay as they are. The new class and the new property are the only things a caller sees. Importieren keeps its signature, so callers that ignore the figures behave as before. The comments need matching too. The class summary of ProvImporto describes the flow and where unbookable rows go, so it gets one sentence about the figures. The summary of Importieren says where everything else ends up, so it names the figures as well.

A test should pin down the example above, with a stub VertraegeManager that recognises only P1. It should check ZeilenGelesen 3, ZeilenGebucht 2, NettoGebucht 15, NettoOffen 7 and Vollstaendig false. Another test should run two imports in a row on the same instance, the second with a clean file, and check that the figures are those of the second run alone. A third should cover an importer whose Normalize drops rows, and check that ZeilenDatei counts after the hook.

@@ -21,10 +21,63 @@
 }
 
 /// <summary>
+/// Abstimmung eines Imports: was nach dem Gruppieren gelesen wurde und was davon gebucht werden kann.
+/// </summary>
+public class ImportAbstimmung
+{
+    /// <summary>
+    /// Zeilen der Importtabelle nach Normalize und NormalizeProv.
+    /// </summary>
+    public int ZeilenDatei { get; internal set; }
+
+    /// <summary>
+    /// Alle Gruppen für die Buchung mit ihren Zeilen und Summen.
+    /// </summary>
+    public int GruppenGelesen { get; private set; }
+    public int ZeilenGelesen { get; private set; }
+    public decimal NettoGelesen { get; private set; }
+
+    /// <summary>
+    /// Die Gruppen mit erkanntem Vertrag und erkannter Provisionsart, also das Ergebnis von Importieren.
+    /// </summary>
+    public int GruppenGebucht { get; private set; }
+    public int ZeilenGebucht { get; private set; }
+    public decimal NettoGebucht { get; private set; }
+
+    /// <summary>
+    /// Was gelesen, aber nicht gebucht werden kann.
+    /// </summary>
+    public int ZeilenOffen => ZeilenGelesen - ZeilenGebucht;
+    public decimal NettoOffen => NettoGelesen - NettoGebucht;
+
+    /// <summary>
+    /// true, wenn alle gelesenen Zeilen gebucht werden können.
+    /// </summary>
+    public bool Vollstaendig => ZeilenOffen == 0;
+
+    public string Text => $"{ZeilenGebucht} von {ZeilenGelesen} Zeilen gebucht, Netto {NettoGebucht:N2} von {NettoGelesen:N2}, offen {NettoOffen:N2}";
+
+    internal void Gelesen(MyGroupedData gruppe)
+    {
+        GruppenGelesen++;
+        ZeilenGelesen += gruppe.Rows.Count;
+        NettoGelesen += gruppe.Netto;
+    }
+
+    internal void Gebucht(MyGroupedData gruppe)
+    {
+        GruppenGebucht++;
+        ZeilenGebucht += gruppe.Rows.Count;
+        NettoGebucht += gruppe.Netto;
+    }
+}
+
+/// <summary>
 /// Basis aller Importer von Provisionsabrechnungen der Gesellschaften. Ablauf von Importieren:
 /// Kopie der Datei (Source) -> PrepareInput -> CSV lesen -> Spalten nach FelderMapping umbenennen ->
 /// Normalize -> NormalizeProv -> Verträge laden und erkennen -> Provisionsart erkennen -> gruppieren.
 /// Was nicht gebucht werden kann, landet über Fehler in der Fehlerliste.
+/// Zeilen und Netto, gelesen gegen gebucht, hält Abstimmung für den Abgleich mit der Abrechnung.
 /// </summary>
 public abstract class ProvImporto
 {
@@ -60,6 +113,11 @@
     /// </summary>
     public List<string> Fehlerliste { get; } = new();
 
+    /// <summary>
+    /// Zeilen und Summen des letzten Imports, gelesen gegen gebucht.
+    /// </summary>
+    public ImportAbstimmung Abstimmung { get; private set; } = new();
+
     protected ProvImporto(string Importdatei, string Username, Encoding encoding = null)
     {
         this.Importdatei = Importdatei;
@@ -69,12 +127,14 @@
 
     /// <summary>
     /// Importiert die Datei für den Mandanten: liefert die erkannten Gruppen mit Vertrag, Provisionsart,
-    /// Fälligkeit und Summe; alles andere steht danach in Fehlerliste.
+    /// Fälligkeit und Summe; alles andere steht danach in Fehlerliste. Zeilen und Netto, gelesen gegen gebucht,
+    /// stehen danach in Abstimmung.
     /// </summary>
     public List<MyGroupedData> Importieren(decimal MandantenID, VertraegeManager.VertragsstatusVerhalten vv)
     {
         Fehlerliste.Clear();
         Fehlerliste.Add(GetFehlerHeader());
+        Abstimmung = new ImportAbstimmung();
 
         Source = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{Path.GetExtension(Importdatei)}");
         File.Copy(Importdatei, Source);
@@ -93,6 +153,7 @@
 
         Normalize(dtImport);
         NormalizeProv(dtImport);
+        Abstimmung.ZeilenDatei = dtImport.Rows.Count;
 
         dtImport.Columns.Add("Vertrag", typeof(Vertrag));
         VertraegeManager manager = GetVertraegeManager();
@@ -122,6 +183,7 @@
         List<MyGroupedData> ergebnis = new();
         foreach (MyGroupedData gruppe in GetGroupedData())
         {
+            Abstimmung.Gelesen(gruppe);
             DataRow erste = gruppe.Rows[0];
             if (erste["Vertrag"] is not Vertrag v)
                 continue;
@@ -137,6 +199,7 @@
             gruppe.Provisionsart = provisionsart;
             gruppe.Faelligkeit = erste.ContainsColumns("Faelligkeit") ? erste.Get<DateTime?>("Faelligkeit", null) : null;
             ergebnis.Add(gruppe);
+            Abstimmung.Gebucht(gruppe);
         }
 
         return ergebnis;
